When a remote server is down, the offline route report sends one status bar warning for every affected route, however many there are. A server with many routes floods the status bar and buries the message that names the server. Each server's part of the report should name at most ten routes, then give one warning with the number of remaining routes and their recorded failure reasons. Apply the same limit to routes that have a reason but no offline server. Code that creates the reporter should be able to choose another limit. Smaller reports must stay as they are.

ReportOfflineRoutes walks offlineRoutesByServer and, for every route in a server's set, sends either "Route offline (reason): route" or "Route offline: route". Only after that inner loop does it send the message that the server is offline. Nothing bounds the inner loop, so the number of warnings grows directly with the number of routes collected. The loop over the remaining offlineRouteReasons entries has the same property: one warning per entry, with no upper limit.

The most useful fact in the report is which server is down, and it arrives last, behind all the route warnings. Suppose hubA has 25 offline routes, all with the recorded reason "timeout". The present lines send 25 warnings that differ only in the route, followed by the one about hubA, so 26 in total. With a limit of ten, the new lines send ten named routes, then "Further offline routes not named: 15 (timeout: 15)", then the hubA message, which makes 12.

I want the limit to apply per group and not to the whole report. A group is either one server's set or the routes left over with no offline server. A single limit over the whole report would let the first large server use it up, and a second server with two routes would then name none of them. Per group, each server still shows some concrete routes, and the message naming the server is always sent, because I leave it outside the limited part.

Simply stopping after ten routes would be shorter, but it would hide that anything was left out. It would also lose failure reasons that occur only among the unnamed routes. So the extra message carries the total and, for each reason still recorded, the number of unnamed routes it applies to, with the most frequent reason first. If 15 unnamed routes include 12 with "timeout" and 3 with "refused", the text ends in "(timeout: 12, refused: 3)". If none of them has a reason, the message gives only the number.

I also consider sorting the routes so that those with a reason are named first. Since the extra message already reports the reasons of unnamed routes, sorting gains little, and it would change the order in which routes appear. Taking the first routes of the set as it enumerates keeps today's sequence. Take and Skip run over the same unmodified set, so together they cover each route exactly once. The loop removes entries only from offlineRouteReasons, which is a different collection.

The delicate part is how reasons are consumed. Today a reason is removed as soon as its route is reported, which stops the last loop from sending it again. A route that is only counted never passes through that removal. If I did nothing more, its reason would still be in the dictionary when the last loop runs, and the route would be reported there as if it had no offline server. Up to ten of the 15 unnamed hubA routes would come back as individual warnings, and the rest would be counted a second time.

Removing the reason at the moment a route is counted would fix that, but it has a cost when the route also belongs to another server. Take a limit of one, a set for hubA that enumerates r1 and then r2, and a set for hubB holding only r2, where r2 has the reason "refused". hubA names r1 and reports "Further offline routes not named: 1 (refused: 1)". If the reason were dropped at that point, hubB would name r2 with the plain message, and the reader could never connect "refused" with r2.

So I collect the counted routes in a set and remove their reasons only after every server has been processed. In the example, hubB then reports "Route offline (refused): r2", and nothing is left for the last loop. The existing rule for named routes stays: once a route has been named with its reason, a second server that names it uses the plain message. A route counted under two servers appears in both totals, which matches how a route under two servers is reported twice today. The comment about the second loop needs new wording, because the route may now be only counted under the second server.

One consequence deserves a comment in the code. The numbers beside the reasons can add up to less than the total, because some unnamed routes may never have had a reason, and others may have had theirs reported under an earlier server. I accept this, since the alternative is to repeat reasons that the present code deliberately reports once.

Ten is a judgement: it is enough to recognise a pattern among the routes and short enough to read. Because another console may want more or fewer, I add a constructor that takes the limit, and the parameterless constructor passes the default on to it, so existing creation code compiles unchanged. Zero is a meaningful limit, because each group is then reported by its count alone. A negative value has no sensible meaning, and Take would silently treat it like zero, so the constructor throws ArgumentOutOfRangeException instead.

For groups at or below the limit, the output must not change. With exactly ten routes, Skip yields an empty list, the counting method returns without sending anything, and the server message follows the tenth route as it does now. With eleven routes there are ten named warnings and one that counts a single route. Putting the number after a colon avoids a separate singular form. The leftover routes follow the same boundaries, and both dictionaries are still cleared at the end.

Tests should capture the status bar messages and compare the full sequence. I would pin groups of ten and eleven routes for one server, and the same two sizes for routes that have a reason but no offline server. The case shared between hubA and hubB matters most, because it checks both that the reason survives for the second server and that no counted route reappears at the end. Limits of zero and minus one complete the set. How easily StatusBar can be observed from a test still has to be checked.

@@ -3,7 +3,8 @@
  * not ready, along with any recorded failure reason, and later turns them into status bar
  * warnings. TrackRoute is called for each route and its creation record and fills the two
  * dictionaries. ReportOfflineRoutes then reports everything collected and clears both, so each
- * batch of tracking should be followed by one report.
+ * batch of tracking should be followed by one report. Each group of routes in a report is named
+ * only up to a limit; one message gives the number and the reasons of the routes beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,31 @@
 
 namespace PRIRORA.RoutingEngine {
   internal class OfflineRouteReporter {
+    // Number of routes named one by one in each group of a report when the creator sets no limit.
+    // A group is the routes of one offline server, or the routes with no offline server found.
+    private const int DefaultMaxNamedRoutes = 10;
+
     // map from server to offline routes
     private readonly Dictionary<string, HashSet<OfflineRoute>> offlineRoutesByServer;
 
     // map from offline route to its status description
     private readonly Dictionary<OfflineRoute, string> offlineRouteReasons;
 
-    public OfflineRouteReporter() {
+    // routes beyond this number in a group are counted instead of named
+    private readonly int maxNamedRoutes;
+
+    public OfflineRouteReporter() : this(DefaultMaxNamedRoutes) {
+    }
+
+    /// <summary>
+    /// With a limit of zero no route is named and each group is reported by its count alone.
+    /// </summary>
+    public OfflineRouteReporter(int maxNamedRoutes) {
+      if (maxNamedRoutes < 0) {
+        throw new ArgumentOutOfRangeException(nameof(maxNamedRoutes));
+      }
+
+      this.maxNamedRoutes = maxNamedRoutes;
       this.offlineRoutesByServer = new Dictionary<string, HashSet<OfflineRoute>>();
       this.offlineRouteReasons = new Dictionary<OfflineRoute, string>();
     }
@@ -71,28 +90,43 @@
     }
 
     public void ReportOfflineRoutes() {
+      // Routes that were counted rather than named under at least one server.
+      var countedRoutes = new HashSet<OfflineRoute>();
+
       foreach (var server in offlineRoutesByServer) {
-        foreach (var offlineRoute in offlineRoutesByServer[server.Key]) {
+        foreach (var offlineRoute in server.Value.Take(maxNamedRoutes)) {
           if (offlineRouteReasons.TryGetValue(offlineRoute, out var reason)) {
             ReportOfflineRoute(offlineRoute, reason);
-            // Removing the reason stops the second loop from reporting it again, so a route listed
-            // under a second server gets the plain message there.
+            // Removing the reason stops the last loop from reporting it again, so a route that is
+            // also named under a second server gets the plain message there.
             offlineRouteReasons.Remove(offlineRoute);
           } else {
             StatusBar.SendMessage(new WarningMsgEventArgs($"Route offline: {offlineRoute}"));
           }
         }
 
+        var unnamedRoutes = server.Value.Skip(maxNamedRoutes).ToList();
+        ReportCountedRoutes(unnamedRoutes);
+        countedRoutes.UnionWith(unnamedRoutes);
+
         StatusBar.SendMessage(
                               new WarningMsgEventArgs("Some routes were not initialised because " + server.Key +
                                                       " is offline"));
       }
 
+      // A counted route keeps its reason until every server is done, because a second server may
+      // still name it. After that the reason must not be reported again below.
+      foreach (var countedRoute in countedRoutes) {
+        offlineRouteReasons.Remove(countedRoute);
+      }
+
       // Any reasons left belong to routes with no offline server found, for example when both ends
       // are local or ready.
-      foreach (var entry in offlineRouteReasons) {
+      foreach (var entry in offlineRouteReasons.Take(maxNamedRoutes)) {
         ReportOfflineRoute(entry.Key, entry.Value);
       }
+
+      ReportCountedRoutes(offlineRouteReasons.Skip(maxNamedRoutes).Select(entry => entry.Key).ToList());
 
       offlineRoutesByServer.Clear();
       offlineRouteReasons.Clear();
@@ -100,6 +134,29 @@
 
     private static void ReportOfflineRoute(OfflineRoute offlineRoute, string reason) {
       StatusBar.SendMessage(new WarningMsgEventArgs($"Route offline ({reason}): {offlineRoute}"));
+    }
+
+    /// <summary>
+    /// Sends one message for routes that are not named, or none if there are no such routes. Each
+    /// reason still recorded is given with the number of routes it applies to, most frequent first.
+    /// These numbers can add up to less than the total, because a route may have no reason or may
+    /// have been named with it under an earlier server.
+    /// </summary>
+    private void ReportCountedRoutes(List<OfflineRoute> routes) {
+      if (routes.Count == 0) {
+        return;
+      }
+
+      var reasonCounts = routes
+          .Where(route => offlineRouteReasons.ContainsKey(route))
+          .GroupBy(route => offlineRouteReasons[route])
+          .OrderByDescending(sameReason => sameReason.Count())
+          .Select(sameReason => $"{sameReason.Key}: {sameReason.Count()}")
+          .ToList();
+      var detail = reasonCounts.Count > 0 ? " (" + string.Join(", ", reasonCounts) + ")" : "";
+
+      StatusBar.SendMessage(
+                            new WarningMsgEventArgs($"Further offline routes not named: {routes.Count}{detail}"));
     }
 
     private static IEnumerable<string> GetOfflineServerNames(params Address[] addresses) {
